When two rows of the IAP table share the same index or the same store product code, nothing points it out: the codes are logged at creation as if all were well. A mistyped table can then silently map a purchase to the wrong product. Such clashes should be reported with a clear warning naming the value and both rows. Blank or placeholder codes must not trigger it, and the product list must stay the same.

At creation the constructor walks the table and writes one "IAP Code : ..." line for each non-null row. That is the first moment when this class looks at the whole table, and it never compares one row with another. If two rows carry the same nIdx or the same szIAPCode, the log shows ordinary lines and construction finishes as usual. The lookups in this class work by first match, a point to confirm while making the change, so the later of two clashing rows can never be the answer. The symptom would then surface far from its cause, probably as a wrong product after a purchase.

I want the report where the table is first read, because the clash belongs to the data and not to any single lookup. Warning inside a lookup would repeat on every call and would fire only for products somebody happens to ask about. Throwing from the constructor is too harsh: one bad row would take down the whole store table, while the other rows still work. So each row is compared with the rows before it, and a clash goes out through Unity's Debug.LogWarning with the value, the later row and the earlier row. The existing log line stays as it is.

Placeholders need care. The product list already leaves out codes that are null, empty, "-" or "N/A", and several rows may rightly carry one of those. Comparing them would bury the real clashes in noise. The check therefore has to use the same rule as the list, and I would rather have that rule in one private helper than written out twice, where the two copies could drift apart. The list then asks the helper, with the same four exclusions, so its contents and order do not change, and duplicate codes are still each added. Index clashes are checked even for placeholder rows, since a repeated nIdx is ambiguous whatever the code is.

Take row 0 with index 1 and code "coin_100", and row 1 with index 2 and the same code. Today that gives two identical "IAP Code : coin_100" lines and nothing more. With the check, the second is followed by "IAP Code coin_100 in row 1 is already used by row 0; lookups use the first of them." If both rows hold "-" instead, the indices 1 and 2 differ and the code is skipped, so no warning appears.

The constructor tolerates null rows, so the comparison has to skip null earlier rows too, or it would fail where construction succeeds today. Three rows with one code produce three warnings, one per pair, which is acceptable for a data error. The pairwise walk is quadratic, but it runs once per instance on what is probably a short table. Tests should pin down a shared index, a shared code, repeated placeholders staying quiet, a null row between two clashing rows, and an unchanged product list.

@@ -26,9 +26,48 @@
             if (this.infoz.dataArray[i] != null)
             {
                 DebugEx.Log("IAP Code : " + this.infoz.dataArray[i].szIAPCode);
+                WarnIfDuplicated(i);
             }
         }
 
+    }
+
+    /// <summary>
+    /// 앞 행과 인덱스 또는 상품코드가 겹치면 경고를 남긴다
+    /// </summary>
+    /// <param name="row">검사할 행</param>
+    private void WarnIfDuplicated(int row)
+    {
+        // Lookups stop at the first match, so a later row with the same key is never found by it.
+        int idx = infoz.dataArray[row].nIdx;
+        string code = infoz.dataArray[row].szIAPCode;
+
+        for (int i = 0; i < row; i++)
+        {
+            if (infoz.dataArray[i] == null)
+            {
+                continue;
+            }
+
+            if (infoz.dataArray[i].nIdx == idx)
+            {
+                Debug.LogWarning("IAP Index " + idx + " in row " + row + " is already used by row " + i + "; lookups use the first of them.");
+            }
+
+            // Placeholder codes may repeat freely.
+            if (IsStoreCode(code) && infoz.dataArray[i].szIAPCode == code)
+            {
+                Debug.LogWarning("IAP Code " + code + " in row " + row + " is already used by row " + i + "; lookups use the first of them.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 스토어에 요청할 수 있는 상품코드인지 확인한다
+    /// </summary>
+    private static bool IsStoreCode(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code != "-" && code != "N/A";
     }
 
     /// <summary>
@@ -80,9 +119,7 @@
         {
             // Rows whose code is null, empty, "-" or "N/A" are left out; duplicate codes would
             // each be added.
-            if (!string.IsNullOrEmpty(infoz.dataArray[i].szIAPCode)
-            	&& infoz.dataArray[i].szIAPCode != "-" 
-            	&& infoz.dataArray[i].szIAPCode != "N/A")
+            if (IsStoreCode(infoz.dataArray[i].szIAPCode))
             {
                 ret.Add(infoz.dataArray[i].szIAPCode);
             }
